A thrown projectile carries a Bounciness of 0.9, yet its movement never uses it: the node falls straight past any ground until it is destroyed below Z -30. We want whoever creates a projectile to be able to give it, optionally, a ground height. It should then bounce there, losing speed according to Bounciness, come to rest once the bounces get weak, and be destroyed after lying still for a while, five seconds unless set otherwise. Projectiles without a ground height must fly and disappear exactly as today, and existing constructor calls must keep working.

The constructor sets Bounciness to 0.9f, and it is a public field, so it looks like a promise that the thrown object reacts to a surface. The movement in Apply does not keep that promise. It adds acceleration to Velocity4, adds Velocity4 to Position2, and neither step looks at Bounciness or at any height. The only vertical limit is IsBelowFloor, which is true when Position2.Z is less than -30, and as the header says, that is where the node is destroyed.

The class has no notion of ground, so that is the missing piece. I add a nullable public field, GroundHeight, measured in the same coordinates as Position2, because IsBelowFloor already compares against Position2. Null means there is no ground, and that is the default. I considered reusing the -30 limit as the surface, but that would turn a cleanup boundary into something visible and change every existing throw, since Bandit creates its projectile with a carried item and true, and nothing else. The ground therefore has to be opt-in.

To opt in at construction I add an overload taking a third argument, the ground height, which chains to the two-argument constructor and then sets the field. The existing constructor keeps its signature, so the calls in Bandit and in the entity registration, which passes null and false, still bind to it and leave GroundHeight null. An optional parameter on the existing constructor would also compile for them, but an overload leaves that signature completely alone.

The bounce belongs right after the position step, before InvalidateMatrix and Motion.Remove, so that the matrix is refreshed for the corrected position and not for one below the ground. The contact test asks for three things: a ground height is set, Velocity4.Z is negative, and Position2.Z is below the ground. Requiring downward motion means a node that starts low but is rising is not caught. A node that is already below the ground and falling is lifted to it at once, which I accept as the simplest sensible rule. On contact I set Z to the ground height, flip the Z velocity and scale the whole vector by Bounciness, so sideways speed fades along with the height.

Take the step described in the existing comment: elapsed 0.5 and Velocity4.Z 2. Start at Z 1 with Velocity4 (2, 0, 2). Today the velocity becomes (2, 0, -4), Z ends at -1, and the node keeps falling. With a ground height of 0 the same step first reaches Z -1 and is then put back at 0, with a velocity of (1.8, 0, 3.6), so the next update starts from a rebound. With GroundHeight null the helper returns immediately, and the result is the -1 and -4 we get today.

Bouncing alone would never quite end, because each impact only removes a tenth of the speed. I therefore treat a rebound slower than 1 unit per second as the end: the velocity becomes zero and the node is marked as resting. For example, at Z 0.01 with Velocity4.Z -0.8 and an elapsed time of one sixtieth of a second, the speed becomes -1.0 and Z about -0.007. The rebound would be about 0.9, which is under the threshold, so the node settles at exactly 0. A Bounciness of 0 settles on first contact; a value of 1 or more may never settle, which is the caller's decision.

Resting needs its own flag. Without it gravity would pull the node under the ground on every update, and during a long update the gain in speed could exceed the threshold and start it hopping again. While the flag is set, Apply skips movement. It therefore also skips Motion.Remove, which is probably harmless because Z no longer changes after the settling update, but how the sender treats that call still has to be checked.

A node that stops above -30 would also never meet the condition that cleans it up today, so resting projectiles would pile up in the scene. RestLifetime, 5 seconds by default and public like Bounciness, bounds that: resting time accumulates from the elapsed time, and when it reaches the limit the node calls Destroy(false). The IsBelowFloor check still runs first, so a ground height well under -30 is normally never reached, and the node goes away as it does now.

One limit remains. The registered creator builds its instance without a ground height, so a copy made that way does not bounce by itself. It probably follows the Z values it is sent, but that needs checking before a networked throw relies on this. I leave the data exchanged as it is.

Tests should pin down the unchanged path first: no ground height, the half-second step, and -4 and -1 as results. Then the bounce to 0 with (1.8, 0, 3.6), the settling case with zero velocity, a rising node below the ground that is left alone, and destruction only once the resting time reaches RestLifetime.

@@ -2,7 +2,9 @@
  * Moves a thrown object as a scene node under constant downward acceleration. The thrower becomes
  * its child and rides along at its origin. Apply runs each update: it plays the throw sound once,
  * advances velocity and then position, and destroys the node below Z -30. Its Z coordinate is
- * exposed through a high-priority sender created in Initialize.
+ * exposed through a high-priority sender created in Initialize. When GroundHeight is set, the node
+ * bounces there instead of falling past it, comes to rest once the bounces get weak, and is
+ * destroyed after resting for RestLifetime seconds.
  */
 using System.Collections.Generic;
 
@@ -32,9 +34,22 @@
 
 		public Vector3 Velocity4;
 		public Vector3 Acceleration;
+		// Fraction of the speed that is kept after each bounce off the ground.
 		public float Bounciness;
 
+		// Z at which the node bounces, in the same coordinates as Position2. Null means that there
+		// is no ground and the node falls until IsBelowFloor.
+		public float? GroundHeight;
+
+		// Seconds the node stays in the scene after it has come to rest on the ground.
+		public float RestLifetime;
+
+		// A rebound slower than this ends the bouncing.
+		private const float RestSpeed = 1f;
+
 		private bool hasPlayedSound;
+		private bool isResting;
+		private float restTime;
 
 		public override void Serialize(ref LqBuffer buffer)
 		{
@@ -55,6 +70,7 @@
 		public ThrownProjectile(SceneObject thrower, bool launch) : base(true, Priority.High, Switch.On)
 		{
 			Bounciness = 0.9f;
+			RestLifetime = 5f;
 
 			// The cast to object makes this a plain reference check that ignores any operator
 			// overloads on SceneObject.
@@ -74,6 +90,11 @@
 			}
 		}
 
+		public ThrownProjectile(SceneObject thrower, bool launch, float groundHeight) : this(thrower, launch)
+		{
+			GroundHeight = groundHeight;
+		}
+
 		public void Apply(UpdateContext context)
 		{
 			if (!hasPlayedSound)
@@ -90,10 +111,21 @@
 				return;
 			}
 
+			float elapsed = (float)context.Time.ElapsedGameTime.TotalSeconds;
+
+			if (isResting)
+			{
+				restTime += elapsed;
+				if (restTime >= RestLifetime)
+					Destroy(false);
+				return;
+			}
+
 			// Velocity is updated before position, so the new velocity moves the node. With
 			// elapsed 0.5 and Velocity4.Z 2, Z velocity becomes -4 and Z moves by -2.
-			Velocity4 += Acceleration * (float)context.Time.ElapsedGameTime.TotalSeconds;
-			Position2 = Position2 + Velocity4 * (float)context.Time.ElapsedGameTime.TotalSeconds;
+			Velocity4 += Acceleration * elapsed;
+			Position2 = Position2 + Velocity4 * elapsed;
+			BounceOffGround();
 			InvalidateMatrix();
 			Motion.Remove(this);
 		}
@@ -103,6 +135,23 @@
 			return this.Position2.Z < -30;
 		}
 
+		// Puts a node that has fallen below the ground height back on it and reverses its fall.
+		// Does nothing without a ground height or while the node is rising.
+		private void BounceOffGround()
+		{
+			if (!GroundHeight.HasValue || Velocity4.Z >= 0 || Position2.Z >= GroundHeight.Value)
+				return;
+
+			Position2 = new Vector3(Position2.X, Position2.Y, GroundHeight.Value);
+			Velocity4 = new Vector3(Velocity4.X, Velocity4.Y, -Velocity4.Z) * Bounciness;
+
+			if (Velocity4.Z < RestSpeed)
+			{
+				Velocity4 = Vector3.Zero;
+				isResting = true;
+			}
+		}
+
 		private bool HasParent()
 		{
 			return Parent != null;
